Hovering the pointer over a map object does nothing today; the info panel opens only after a click. Some objects should be able to show their info while the pointer rests on them and close it when the pointer moves away. This should be a per-object option, off by default so existing objects behave exactly as now. Hover should wait somewhat longer than a click so sweeping the pointer across the map does not flash panels. It should never close info that a click opened. On a hall, clicking while hover info is showing should keep the panel open rather than toggle it shut.

Info display on a map object is driven by a small state machine. `isNeedShowInfo` means info has been requested and `isInfoShowed` means the panel is open. `currShowInfoDelay` counts game time toward `showInfoDelay`. `Update` opens the panel once the delay is reached and no queued or running action targets the object. It closes the panel when the request is dropped while the panel is open. The only thing that feeds this machine today is `HandleOnClick`. `HandleOnHoverOver` and `HandleOnHoverOut` are subscribed to `uiItem` in `OnEnable` and `OnDisable`, but their bodies are empty. The hover events arrive and are thrown away.

The gap is that hover has an obvious job: a transient request on the same machine. A click sets `isNeedShowInfo`, and for a hall it pre-fills the counter so the panel opens on the first eligible frame. Hover can set the same request with the counter at zero and drop it on hover-out. `Update` then needs almost no change: it opens the panel once the delay passes and closes it when the request goes away. I want to reuse that path rather than call `InfoPanelManager` or `Hall.ShowInfoPanel` directly from the hover handlers. Otherwise hover would bypass the check that no action targets the object. It would also ignore the rule that the delay counts `gameDTime` and so stops while the game is paused.

Hover has to be opt-in. Many objects share this base class, and an always-on hover would change how every building, obstacle and troll behaves in every scene. So I add a public serialized bool, `showInfoOnHover`, defaulting to false, next to the other info fields. Prefabs that never set it deserialize as false and keep today's behaviour. When the flag is false the hover handlers return immediately and the click path is unchanged.

Hover and click need different delays. `showInfoDelay` is 0.5 and protected. A click on a hall pre-fills the counter to that value, so it opens at once. Non-hall panels are opened through a click? No: the non-hall click path calls `SelectObject` and sets `isNeedShowInfo` to false. In practice `showInfoDelay` matters only as the threshold `Update` compares against. Reusing 0.5 for hover would open panels as the pointer drifts across the map. I add a public `hoverShowInfoDelay`, defaulting to 1. In `Update` the threshold becomes `hoverShowInfoDelay` when the pending request came from hover, and `showInfoDelay` otherwise.

To tell the two kinds of request apart I add a protected `isInfoFromHover` flag. It is set only by `HandleOnHoverOver`, and only when nothing else has asked for info. That means `showInfoOnHover` is on, and `isNeedShowInfo` and `isInfoShowed` are both false. This guard is the rule that hover never overrides a click. If a hall's panel is already open because it was clicked, resting the pointer on it changes nothing. The later hover-out finds the flag false and leaves the panel alone.

Hover-out and disabling both use one helper, `CancelHoverInfo`. It does nothing unless `isInfoFromHover` is set. Otherwise it clears the flag and resets the counter. If the panel is already open it calls `HideInfoPanel`, which closes the panel and also clears `isNeedShowInfo` and `isInfoShowed`. If the panel is still pending it only clears `isNeedShowInfo`, so `Update` stops counting. I hide directly instead of dropping the request and letting `Update` close the panel, because the helper also runs from `OnDisable`. A disabled behaviour gets no more `Update` calls, and it gets no hover-out either, since the handlers are unsubscribed in the same method. Without the call in `OnDisable`, an object switched off under the pointer could leave its hover panel open with nothing left to close it.

`HideInfoPanel` also clears `isInfoFromHover`. It is reached from several places that are not about hover. `WorkFinished` calls it when `isInfoShowed` is true. A click on a non-hall object calls it on every hall in `ObjectsManager.hallsList`. After any of those closes a panel, a stale hover flag would make the next click or hover misread the state. Clearing it where the panel is closed keeps the two flags consistent.

Clicks need attention mostly for halls. `HandleOnClick` now saves `isInfoFromHover`, then clears it, so anything a click leaves in place counts as click-owned. The hall branch used to run only when `!isInfoShowed`. Now it also runs when the info came from hover. Take a hall whose hover panel is already open. The old condition would send this click into the else branch, which selects the hall, sets `isNeedShowInfo` to false, and lets `Update` close the panel. The user would see the panel vanish under the click. With the saved flag the click takes the hall branch: the counter goes to `showInfoDelay` and `isNeedShowInfo` stays true. The flag is cleared, and `Update` finds the panel open and the request alive, so the panel stays pinned. The next click finds the panel open with no hover flag and closes it, as before.

A hall click that lands while a hover request is still counting also takes the hall branch, as it would today. The counter is pre-filled to `showInfoDelay` and the hover flag is cleared. `Update` compares against `showInfoDelay` again, so the panel opens on the next eligible frame. The click cuts the longer hover wait short, which is what a click should do.

For non-hall objects the click behaviour stays as it is. The else branch still calls `SelectObject`, sets `isNeedShowInfo` to false and hides every hall's panel. If hover had opened this object's info, the flag is now cleared and `Update` closes the panel on the next frame. That matches how a click on a non-hall object treats info today. `OnSelect` and the `m_IsInTaskQueue` toggle at the end of the handler are unchanged.

Here is an example with `showInfoOnHover` on, `hoverShowInfoDelay` at 1, and `gameDTime` at 0.02 each frame. Today, hovering over a barracks does nothing. With the option, hovering sets the request with the counter at 0. `Update` adds 0.02 a frame and opens the info panel after roughly 50 frames, provided no action targets the object in the meantime. If the pointer leaves after 30 frames, the counter sits near 0.6. The request is dropped, the counter goes back to 0 and no panel appears. If the pointer leaves after the panel is open, `HideInfoPanel` closes it at once. With the option off, the same hover returns at the first line of the handler and nothing else is touched.

A second example is a hall with the option on. The user hovers until its panel opens, then clicks. Today hover would not have opened anything. The click would take the hall branch because `isInfoShowed` is false, and the panel would open on the next eligible frame. With the change, the click finds the hover-opened panel and takes the hall branch through the saved flag. The panel stays open, and moving the pointer away no longer closes it. A second click or a click on a non-hall object closes it.

Some edge cases remain. Pausing freezes the hover countdown just as it freezes the click countdown, because both count `gameDTime`. A zero or negative hover delay opens the panel on the first eligible frame. A hover request made while an action targets the object waits, as a click request does, and hover-out still cancels it. The shared `InfoPanelManager` panel is not tracked per object. This stays as loose as it is today for clicks, and I leave it alone. Subclasses such as `Obstacle`, `Troll` or `Sleepyhead` inherit the option without any change of their own.

Tests should pin down several behaviours. With the option off, hover changes none of `isNeedShowInfo`, `isInfoShowed` or `currShowInfoDelay`. Hover-out before the delay leaves no panel and a zeroed counter. Hover-out after the panel opens closes it. Hover never closes click-opened info. A hall click over hover info keeps the panel open, and a second click closes it. Disabling an object while its hover panel is open closes that panel.

@@ -13,6 +13,25 @@
 		protected bool isInfoShowed;
 		
 		protected float currShowInfoDelay;
+		
+		/// <summary>
+		/// When set, resting the pointer on the object opens its info panel after hoverShowInfoDelay
+		/// of game time, and moving the pointer away closes it again unless a click pinned it.
+		/// Off by default, so objects keep showing info only on click.
+		/// </summary>
+		[UnityEngine.TooltipAttribute("Open the info panel while the pointer rests on the object")]
+		public bool showInfoOnHover = false;
+		
+		/// <summary>
+		/// Game time the pointer has to rest on the object before hover info opens. Kept separate
+		/// from showInfoDelay so sweeping the pointer over the map does not flash panels.
+		/// </summary>
+		public float hoverShowInfoDelay = 1f;
+		
+		/// <summary>
+		/// True while the pending or shown info was requested by hover rather than by a click.
+		/// </summary>
+		protected bool isInfoFromHover;
 		
 		private TimeManagerEngine.WorkPanel currWorkPanel;
 		
@@ -76,10 +95,17 @@
 			uiItem.OnClick -= HandleOnClick;
 			uiItem.OnHoverOver -= HandleOnHoverOver;
 			uiItem.OnHoverOut -= HandleOnHoverOut;
+			// A disabled object gets no hover-out and no Update, so hover info it opened would
+			// otherwise stay on screen.
+			CancelHoverInfo();
 		}
 		
 		private void HandleOnClick() {
-			if (this.ObjectType == TimeManagerEngine.ObjectType.Obj_Hall && !isInfoShowed) {
+			// Whatever info a click leaves requested belongs to the click, so hover-out no longer
+			// closes it. A hall whose panel hover opened keeps it open instead of toggling it shut.
+			bool wasHoverInfo = isInfoFromHover;
+			isInfoFromHover = false;
+			if (this.ObjectType == TimeManagerEngine.ObjectType.Obj_Hall && (!isInfoShowed || wasHoverInfo)) {
 				// Starting the counter at the full delay lets the hall panel open on the first
 				// frame Update's conditions allow.
 				currShowInfoDelay = showInfoDelay;
@@ -105,9 +131,34 @@
 		}
 		
 		private void HandleOnHoverOver() {
+			// Hover never overrides info that a click already asked for or opened.
+			if (!showInfoOnHover || isNeedShowInfo || isInfoShowed) {
+				return;
+			}
+			currShowInfoDelay = 0f;
+			isNeedShowInfo = true;
+			isInfoFromHover = true;
 		}
 		
 		private void HandleOnHoverOut() {
+			CancelHoverInfo();
+		}
+		
+		/// <summary>
+		/// Drops a hover request and closes the panel if hover already opened it. Info requested
+		/// by a click is left alone.
+		/// </summary>
+		private void CancelHoverInfo() {
+			if (!isInfoFromHover) {
+				return;
+			}
+			isInfoFromHover = false;
+			currShowInfoDelay = 0f;
+			if (isInfoShowed) {
+				HideInfoPanel();
+			} else {
+				isNeedShowInfo = false;
+			}
 		}
 		
 		protected virtual void Update() {
@@ -117,7 +168,9 @@
 				&& !LinqExtensions.Any<ActionsQueueManager.Action>(wqLocalSingletonBehaviour<ActionsQueueManager>.I.actionsQueue, x => x.target.Equals(this))
 				&& !LinqExtensions.Any<ActionsQueueManager.Action>(wqLocalSingletonBehaviour<ActionsQueueManager>.I.actionsInProgress, x => x.target.Equals(this))) {
 				currShowInfoDelay += wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime;
-				if (currShowInfoDelay >= showInfoDelay) {
+				// A hover request waits for its own, longer delay; a click request uses showInfoDelay.
+				float requiredDelay = isInfoFromHover ? hoverShowInfoDelay : showInfoDelay;
+				if (currShowInfoDelay >= requiredDelay) {
 					if (this.ObjectType == TimeManagerEngine.ObjectType.Obj_Hall) {
 						(this as Hall).ShowInfoPanel();
 					} else {
@@ -138,6 +191,7 @@
 			}
 			isInfoShowed = false;
 			isNeedShowInfo = false;
+			isInfoFromHover = false;
 		}
 		
 		public void WorkerArrived(TimeManagerEngine.Unit worker) {
